StringValue cannot tell an attribute the file left out apart from one it supplied with empty text. When an attribute is unset, the record hands out a default instance whose Value is "" and whose flags are both false. An empty field from the file gives exactly the same picture, so COM and .NET consumers cannot tell "not in this record" from "explicitly blank". That difference matters when merging updates into existing article data. Consumers need a way, through the public interface, to ask whether the attribute was actually present in the record.

Today a StringValue holds three pieces of state: `_value`, which starts as "", and the two flags `_isDeleted` and `_isChanged`, which start false. There are three constructors. The parameterless one is documented as the empty, unflagged value for attributes the file did not provide. The string constructor stores whatever text it gets. The status constructor sets at most one flag. The readers build values either way. They call `new StringValue(segments[9])` for fields they read directly, and they use `new StringValue(Status.deleted)` or set `Value`, `IsDeleted` and `IsChanged` afterwards. As far as I know the record returns `new StringValue()` for any attribute it never received.

The gap is that nothing in the state records which of these paths built the object. Take a default instance. Then take `new StringValue("")` built from an empty segment. Both report Value "", IsChanged false and IsDeleted false. A consumer of the record reading Hauptwarengruppe or EANnummer through IStringValue sees two identical objects. One means "this record says nothing about the attribute, keep what you have". The other means "the attribute is present and blank". An importer that applies records onto existing data needs that distinction. Comparing Value against "" is not enough, because a caller can't tell which case produced it.

I want a read-only presence indicator on the interface itself, because the record exposes its attributes as IStringValue. The class uses ClassInterfaceType.None, so COM clients see only what the interface declares. A property added only on the class would be unreachable for them, and .NET callers would need a cast. I will append `IsPresent` as the last member of IStringValue. Appending keeps the existing members in their positions, so clients that know only Value, IsChanged and IsDeleted keep working. Late-bound clients simply find one more property.

I could derive presence from the existing data, for example treating a non-empty Value or any set flag as present. That fails for the very case in question, an empty field that was really supplied. So a separate `_isPresent` field is needed. The rule for it is simple. Only the parameterless constructor leaves it false. The string constructor sets it true. The status constructor sets it true for every status, because a status only exists when the record carried the attribute. The `Value` setter also sets it true, since the readers sometimes fill text into an instance after building it. I also add an internal setter on `IsPresent`, matching the other two properties, so a reader can correct the flag if it ever builds a placeholder that turns out empty.

Passing null to the string constructor still stores null, as the existing comment says. I keep that behaviour and mark the value present anyway. The caller explicitly supplied something, and deciding what a null text means is the reader's business, not this class's. I adjust the comment on that constructor so it stays accurate. The doc comment on the status constructor currently says other statuses leave "both false and Value """. That remains true, but it should now also say the attribute counts as present. The class summary mentions the default instance, so I note there that such instances report IsPresent false.

Nothing existing changes for callers. Value, IsChanged and IsDeleted return what they return today in every construction path. The internal setters still assign the same fields. All of the readers' constructor calls and setter assignments keep compiling. The only new thing a caller can observe is the extra property.

Two examples show the effect. Today an unset EANnummer gives Value "", IsChanged false, IsDeleted false. An empty segment passed as `new StringValue("")` gives the same three values. Afterwards the first reports IsPresent false and the second reports IsPresent true, with the other three unchanged. `new StringValue(Status.deleted)` gives IsDeleted true, IsChanged false, Value "" before and after, and now also IsPresent true.

A test should check that `new StringValue()` reports IsPresent false with Value "". It should check that the string constructor, including with "" and with null, reports true. It should check that the status constructor reports true for deleted, changed and any other status. And it should check that assigning Value on a default instance flips IsPresent to true while the flags stay false.

@@ -25,11 +25,17 @@
         /// Gibt an ob der Wert gelöscht worden ist.
         /// </summary>
         Boolean IsDeleted { get; }
+
+        /// <summary>
+        /// Gibt an, ob das Attribut im Datensatz vorhanden war. Für Attribute, die die Datei
+        /// nicht geliefert hat, ist der Wert false.
+        /// </summary>
+        Boolean IsPresent { get; }
     }
 
     /// <summary>
     /// Wraps one text attribute together with its change state; ArtikelRecord hands out a fresh
-    /// default instance for unset attributes.
+    /// default instance for unset attributes, which reports IsPresent false.
     /// </summary>
     [Guid("9F12FA13-9E3C-433c-8427-A690F2CFB57B")]
     [ComVisible(true)]
@@ -42,6 +48,11 @@
         /// </summary>
         private Boolean _isDeleted;
         private Boolean _isChanged;
+        /// <summary>
+        /// False only for the default instance: every other constructor and the Value setter
+        /// mark the attribute as supplied by the file.
+        /// </summary>
+        private Boolean _isPresent;
         /// <summary>
         /// Starts as "" so even a flagged value with no text reads as empty, not null.
         /// </summary>
@@ -59,16 +70,19 @@
 
         internal StringValue(String value)
         {
-            // Passing null stores null and replaces the "" default.
+            // Passing null stores null and replaces the "" default; the attribute still counts
+            // as present because the caller supplied it explicitly.
             _value = value;
+            _isPresent = true;
         }
 
         /// <summary>
         /// Sets at most one flag from the record status; any status other than deleted or changed
-        /// leaves both false and Value "".
+        /// leaves both false and Value "". Every status marks the attribute as present.
         /// </summary>
         internal StringValue(Status status)
         {
+            _isPresent = true;
             // A deleted attribute carries no text, so Value stays "".
             if (status == Status.deleted)
             {
@@ -89,8 +103,12 @@
         {
             get { return _value; }
             // Internal setter: the reader may fill the text after building the value from a
-            // status.
-            internal set { _value = value; }
+            // status. Assigning text always marks the attribute as present.
+            internal set
+            {
+                _value = value;
+                _isPresent = true;
+            }
         }
 
         /// <summary>
@@ -110,6 +128,16 @@
             get { return _isDeleted; }
             internal set { _isDeleted = value; }
         }
+
+        /// <summary>
+        /// Gibt an, ob das Attribut im Datensatz vorhanden war. Für Attribute, die die Datei
+        /// nicht geliefert hat, ist der Wert false.
+        /// </summary>
+        public Boolean IsPresent
+        {
+            get { return _isPresent; }
+            internal set { _isPresent = value; }
+        }
         #endregion
     }
 
